The selected groups can follow the wrong source. Once a window has been active, a selection change in it still clears the stored groups after another window, or none, has taken over. A window that was already active when the context is created is ignored until the next activation. Running the load step twice makes one tree-node change raise SelectedGroupChanged twice.

Only the currently active window should clear the stored groups, including one active from the start. Each tree-node change should be announced once, from the control found by the latest load, and not at all if that load finds none. Otherwise scripts lose groups or react twice.

The context listens to two sources on behalf of the selected groups. In IsDisco mode the groups sit in _selectedGroups, and the header comment says they are reset whenever the active interaction window's selection changes. Outside that mode they belong to the named-groups control, and OnLoad forwards that control's tree-node changes as SelectedGroupChanged. Neither subscription is given up when its source stops being the current one.

For windows, the cause is in InteractionWindowOnActiveWindowChanged. It removes ActiveWindowOnSelectionChanged from InteractionWindow.ActiveWindow and adds it back to the same object. That prevents a double handler on a window that becomes active again, but it never touches the window that has just lost activation. After a session has visited several windows, all of them carry the handler, although its name and the header comment speak of the active one only.

Take windows A and B, activated in that order, and a caller that assigns two groups while B is active. If the selection in A then changes, for instance through a script, the present handler runs for A and SelectedGroups has a Count of 0. With the new code, A loses its handler when B becomes active, so the Count is still 2. A selection change in B continues to empty the groups, which is the documented behaviour.

The early return for a null ActiveWindow is a variant of the same fault. When no window is active any more, the method leaves without doing anything, and the last window can still clear the groups. The removal therefore has to happen before the null check. FollowActiveWindow does it in that order: it lets go of the old window first and only then asks whether there is a new one.

The constructor has a smaller gap. It subscribes to ActiveWindowChanged, but the instance is created lazily, so a window may already be active at that moment. Its activation event has passed, and its selection changes go unnoticed until some later activation. Startup code assigns the instance to the session, probably before any window opens, but nothing in the constructor guarantees that order. Calling FollowActiveWindow there closes the gap, and it does nothing harmful when ActiveWindow is null.

The OnLoad side has a matching problem. It attaches an anonymous delegate to SelectedTreeNodeChanged, and its own documentation admits that each completed call adds one more handler. An anonymous delegate that is stored nowhere cannot be removed later. After two completed calls on the same control, one tree-node change raises SelectedGroupChanged twice; with the new code it raises it once. API code subscribes to that event on behalf of scripts, so a script would do its work twice.

A boolean that makes the second OnLoad return at once would be the shortest answer, but it would tie the context to the first control for good. If the main form had built a new control in the meantime, its changes would never be forwarded. Letting go of the earlier control and taking the present one covers both the repeated call and the replaced control. If a later call reaches this point and finds no control, forwarding ends, which is sensible because there is nothing left to forward.

For the windows I also considered comparing the sender with InteractionWindow.ActiveWindow inside the selection handler. That relies on the sender being the window itself, which the event signature does not promise, since sender is a plain object. It would also leave the handler attached to every window ever visited. Removing the subscription from the old window needs no such assumption.

To remove a handler later I have to remember the object it was added to. I store an Action that performs the removal, one for the window and one for the control. The lambda captures the local variable, so it still addresses the old object after ActiveWindow or NamedGroupsControl has moved on. This also keeps the removal beside the matching subscription, where a mismatch between the two would be easy to spot.

The small StopFollowing helper takes the field by reference, clears it and then invokes what was in it. Clearing matters because the Action keeps its window or control reachable. When the last window goes and ActiveWindow is null, the context should not be what holds that window in memory. It also makes a second call harmless, since the field is then null and nothing is invoked.

One behaviour I deliberately leave alone is what happens to the stored groups on the switch itself. It is tempting to empty them when ActiveWindow becomes null, but a switch from one window to another may pass through a moment without an active window. Clearing there would drop groups that survive today. FollowActiveWindow therefore only changes who is listened to, and its summary says so.

The forwarding body moves unchanged into NamedGroupsControlOnSelectedTreeNodeChanged: the sender is still the context, and the selections are still cast to IEvaluation and copied into a list. The parameter types match those of the delegate it replaces, so the method fits the same event. The checks at the top of OnLoad stay ahead of the new call. A call that returns at one of them leaves any earlier forwarding as it was, and the summary of OnLoad now states this instead of promising one more handler per call.

One point still has to be checked. Reading InteractionWindow.ActiveWindow in the constructor is new, although the constructor already uses a static event of the same class. If that getter ever called back into ApplicationContext.Instance, the instance would not be assigned yet and a second one would be built. I consider this unlikely for a property that returns the current window, but it deserves a look.

Tests should pin down the transitions. With A and then B active, a selection change in A must keep the assigned groups and one in B must empty them; returning to A must reverse the roles. With no active window, a change in the last one must keep the groups. A window active before the first access to Instance must clear them. For OnLoad, two calls followed by one tree-node change must give exactly one SelectedGroupChanged, and after the control is replaced and OnLoad runs again, only the new control may raise it.

@@ -4,8 +4,10 @@
  * come from two places. When ApplicationHelper reports IsDisco, they live in a private field,
  * which is reset to an empty list whenever the active interaction window's selection changes.
  * Otherwise they are read from and written to the main form's named-groups control. OnLoad
- * forwards that control's tree-node changes as SelectedGroupChanged. OnDocumentDelete cleans up
- * folders, raises DocumentClosed, closes the document and then purges weak undo references.
+ * forwards that control's tree-node changes as SelectedGroupChanged. Only the window that is
+ * active now and the control found by the latest OnLoad are listened to; earlier ones are let go.
+ * OnDocumentDelete cleans up folders, raises DocumentClosed, closes the document and then purges
+ * weak undo references.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,55 @@
         private static ApplicationContext _instance;
         private ICollection<IEvaluation> _selectedGroups;
 
+        // Each holds the call that removes this instance's handler from the object it was added to,
+        // or null while nothing is listened to. The object is captured in the call, so the removal
+        // still works after ActiveWindow or NamedGroupsControl has moved on to another one.
+        private Action _stopFollowingWindow;
+        private Action _stopFollowingNamedGroups;
+
         private ApplicationContext()
         {
             // Instances are only created through Instance, so this subscription to the static
             // event is made once.
             InteractionWindow.ActiveWindowChanged += InteractionWindowOnActiveWindowChanged;
+
+            // A window may have become active before the first access to Instance. Its activation
+            // event has already passed, so it is picked up here.
+            FollowActiveWindow();
         }
 
         private void InteractionWindowOnActiveWindowChanged(object sender, ActiveWindowChangedEventArgs e)
         {
-            if (InteractionWindow.ActiveWindow == null) return;
-
-            // Removing before adding keeps a window that becomes active again from holding the
-            // handler twice; removing a handler that was never added has no effect.
-            InteractionWindow.ActiveWindow.SelectionChanged -= ActiveWindowOnSelectionChanged;
-            InteractionWindow.ActiveWindow.SelectionChanged += ActiveWindowOnSelectionChanged;
+            FollowActiveWindow();
+        }
+
+        /// <summary>
+        /// Listens to the selection of the window that is active now and of no other. The stored
+        /// groups themselves are not touched here.
+        /// </summary>
+        private void FollowActiveWindow()
+        {
+            // Comes before the null check: when no window is active any more, the last one must
+            // not go on clearing the stored groups either. It also keeps a window that becomes
+            // active again from holding the handler twice.
+            StopFollowing(ref _stopFollowingWindow);
+
+            var window = InteractionWindow.ActiveWindow;
+            if (window == null) return;
+
+            window.SelectionChanged += ActiveWindowOnSelectionChanged;
+            _stopFollowingWindow = () => window.SelectionChanged -= ActiveWindowOnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Runs the stored removal, if there is one, and forgets it, so that the window or control
+        /// it captured is no longer kept alive from here.
+        /// </summary>
+        private static void StopFollowing(ref Action stopFollowing)
+        {
+            var stop = stopFollowing;
+            stopFollowing = null;
+            stop?.Invoke();
         }
 
         private void ActiveWindowOnSelectionChanged(object sender, SelectionEventArgs e)
@@ -56,6 +92,11 @@
 
         public bool ImportCadParameters { get; set; }
 
+        /// <summary>
+        /// In IsDisco mode the groups that were set last stay until the selection of the active
+        /// window changes. Switching windows, or a selection change in a window that is not
+        /// active, keeps them.
+        /// </summary>
         public ICollection<IEvaluation> SelectedGroups
         {
             get
@@ -96,8 +137,10 @@
         public event EventHandler<IDocument> DocumentClosed;
         /// <summary>
         /// Returns early in IsDisco mode, under the IsTorbeFen license or when the control is
-        /// missing; in those cases SelectedGroupChanged is never raised from here. Each completed
-        /// call adds one more handler.
+        /// missing. May be called again: the control followed since an earlier call is let go
+        /// before the present one is taken, so each tree-node change raises SelectedGroupChanged
+        /// once. A later call that finds the control missing ends the forwarding; the other two
+        /// early returns leave it as it was.
         /// </summary>
         public void OnLoad()
         {
@@ -109,13 +152,30 @@
             if (License.Instance.IsTorbeFen)
                 return;
 
-            if (MainForm.Instance?.NamedGroupsControl == null)
-                return;
-
-            MainForm.Instance.NamedGroupsControl.SelectedTreeNodeChanged += delegate (object sender, ICollection<IStoredSelection> selections)
-            {
-                SelectedGroupChanged?.Invoke(this, selections.Cast<IEvaluation>().ToList());
-            };
+            FollowNamedGroupsControl();
+        }
+
+        /// <summary>
+        /// Forwards the tree-node changes of the main form's present named-groups control and of no
+        /// other.
+        /// </summary>
+        private void FollowNamedGroupsControl()
+        {
+            // The control may be the same one as before or a new one. Letting go first is right for
+            // both, and also when there is no control any more.
+            StopFollowing(ref _stopFollowingNamedGroups);
+
+            var control = MainForm.Instance?.NamedGroupsControl;
+            if (control == null)
+                return;
+
+            control.SelectedTreeNodeChanged += NamedGroupsControlOnSelectedTreeNodeChanged;
+            _stopFollowingNamedGroups = () => control.SelectedTreeNodeChanged -= NamedGroupsControlOnSelectedTreeNodeChanged;
+        }
+
+        private void NamedGroupsControlOnSelectedTreeNodeChanged(object sender, ICollection<IStoredSelection> selections)
+        {
+            SelectedGroupChanged?.Invoke(this, selections.Cast<IEvaluation>().ToList());
         }
 
         public void OnDocumentDelete(IDocument doc)
